The shop detail popup shows the total, charged and free heart balances as an unbroken run of digits, so large amounts are hard to read and compare. Show all three with thousands separators, keeping the unit after the number and leaving small balances as they look today.

The three heart labels are filled by joining a number from UserDao directly to Message.HeartUnit. That conversion uses plain integer formatting, which never groups digits. A total of 12345 therefore appears as 12345 followed by the unit, and a player comparing the total, charged and free rows has to count digits. The values themselves are fine; only their presentation needs to change.

The existing comment says points go through a pattern while hearts are joined by hand. I considered putting a number format into the Message text, but HeartUnit is used here as a bare unit, and other screens probably use it the same way, so changing its meaning is risky. Repeating a format string on three lines would let the rows drift apart. A small private helper, FormatHeart, keeps one rule for all three and fits in this class. I use the N0 specifier with the unit as a second argument. The helper takes object because I have not confirmed the numeric type UserDao exposes. The present concatenation accepts any type as well, and a label set once in Awake makes boxing irrelevant.

With a balance of 12345, the present line gives 12345 plus the unit, and under an English or Japanese culture the new one gives 12,345 plus the unit. With 999 both give 999 plus the unit, and zero stays 0 rather than becoming blank. The separator follows the device culture, so some locales will show a dot or a space, which is what those players expect. The comment about hearts not being formatted has to be rewritten, since it stops being true.

A test should pin down 0, 999, 1000 and a seven-digit balance under a fixed culture, and check that all three labels follow the same rule. The extra characters make long balances slightly wider, so the label widths in the prefab still have to be checked. The popup is loaded by its prefab path, Prefabs/Popup/ShopDetailPopup, so callers need no change. Whether the point pattern already groups its digits also needs checking; I keep this change to hearts, where the gap is certain.

@@ -45,12 +45,20 @@
 		// given text.
 		transform.Find("Point/InvalidLabel").gameObject.SetActive(false);
 
-		// Hearts are the number joined to a unit string, not formatted through a pattern like
-		// points.
-		heartLabel.text					= UserDao.Heart + Message.HeartUnit;
-		chargeHeartLabel.text			= UserDao.ChargeHeart + Message.HeartUnit;
-		freeHeartLabel.text				= UserDao.FreeHeart + Message.HeartUnit;
+		// Hearts have only a unit string, not a pattern like points, so FormatHeart groups the
+		// digits and appends the unit.
+		heartLabel.text					= FormatHeart(UserDao.Heart);
+		chargeHeartLabel.text			= FormatHeart(UserDao.ChargeHeart);
+		freeHeartLabel.text				= FormatHeart(UserDao.FreeHeart);
 		transform.Find("Heart/InvalidLabel").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	///   ハート数を桁区切りにして単位を付ける
+	/// </summary>
+	static string FormatHeart(object heart) {
+		// N0 groups the digits by the current culture and shows no decimals; zero stays "0".
+		return string.Format("{0:N0}{1}", heart, Message.HeartUnit);
 	}
 
 	// Update is called once per frame
